CleanUpBorder and ShrinkHorizonBorder peel triangles off the open border, and each removal exposes the triangles behind it. Nothing bounds how far inward this goes, so on a finely triangulated mesh a tidy-up meant for the outline can work its way deep into the surface.

Callers should be able to say how many layers may be peeled in both methods. ShrinkHorizonBorder should also be able to report the triangles it took, as CleanUpBorder already does, so a chosen limit can be judged. Existing calls must keep compiling and return what they return now.

Both methods start from the open border and work inward. In CleanUpBorder the loop runs while `borderEdges.Count > 0`, and every removed triangle puts all its edges back into that queue. The triangle behind a removed one is therefore examined in its turn, and if it qualifies it goes too. ShrinkHorizonBorder has the same character: it runs pass after pass until the queue is empty or a whole pass removes nothing.

That is right when slivers really are stacked behind each other. It is awkward when the mesh is simply fine. The area threshold in ShrinkHorizonBorder is an absolute 0.001, so a densely triangulated region can consist mostly of triangles below it. The only criterion is then met everywhere, and the method has no notion of having gone far enough. The caller can lower the threshold, but that also spares the small border triangles the method exists to remove.

Size and distance from the outline are separate questions, so I want a separate limit. The natural unit is the pass. ShrinkHorizonBorder already works that way: its inner `for` takes `passCount` from the queue at the start, and edges queued during a pass wait for the next one. Counting passes there is enough to count layers.

CleanUpBorder has no such grouping; it drains one continuous queue. I could store a depth beside each edge, but that changes the queue's element type and every use of it. Taking the queue's count at the start of a pass and dequeuing exactly that many gives the same information with a counter. The queue is first in, first out, so the sequence in which edges are examined is precisely the present one. The grouping only creates a point where the loop may stop.

A limit by distance in model units would be the other candidate. It needs a measure from each triangle to the original outline and a decision about which point of the triangle counts. Neither method computes anything like that, while layers fall straight out of the queue, so I stay with layers.

For CleanUpBorder, take a border triangle with ratio 0.995 whose longest edge is the border edge. Behind it sits an interior triangle with ratio 0.998 whose longest edge is shared with the first, and then one with ratio 0.7. With `maxRatio` at 0.99 the present loop removes the first, queues its edges, reaches the second through the shared edge and removes it as well. The third is kept because 0.7 is not above 0.99. `removedTriangles` holds two entries. The new loop gives the same two by default, and with `maxDepth` 1 it stops after the first pass and reports only the 0.995 triangle.

For ShrinkHorizonBorder, take three triangles one behind another with 2D areas 0.0008, 0.0006 and 0.0005, only the first on the border, everything else well above 0.001, and none of the three deferred on the way. Today all three go, one per pass, and the caller receives only what is left. With the new overload, `maxDepth` 2 leaves the 0.0005 triangle in place, and the removed list reads 0.0008 then 0.0006.

The limit counts passes, and that has one consequence worth documenting. In CleanUpBorder a triangle on the original border may fail the long-edge test when its border edge comes up, and pass it only once a neighbour has gone and its long edge is queued. Such a triangle is taken in the second pass although it was at the outline all along. With a limit of 1 it stays. I think that is acceptable, because its removal does depend on an earlier one, and the comment describes passes rather than promising a geometric distance.

Zero needs a meaning. Since the loop condition is `depth < maxDepth`, zero or a negative number means no pass runs and nothing is removed. I prefer that to throwing: "peel no layers" is a sensible request, and the loop answers it without a special branch. CleanUpBorder still ends in `Except`, so exact duplicates in its input collapse to one even then, as they do now. The unlimited default is `int.MaxValue`, a depth no real mesh reaches.

Compatibility decides the shape of the signatures. CleanUpBorder is called from the triangulation editor with the list, the out argument and 0.99 by position, so a trailing optional parameter fits without disturbing that call. ShrinkHorizonBorder is called by the 2D building view with a list and 0.001. An out parameter cannot be optional, so reporting there needs a second overload. I give it the same parameter order as CleanUpBorder: triangles, out list, threshold, limit.

The existing ShrinkHorizonBorder then simply forwards, discarding the report and leaving the limit at its default. The two overloads cannot be confused, because one requires an out argument in second position. I leave the limit off the short form: anyone choosing a depth probably wants to see what it took, and a discard covers the rest. Keeping the algorithm in one body also means the two forms cannot drift apart.

For the report I collect triangles in a `List<Triangle>` as they leave `outHash`, instead of subtracting the result from the input afterwards. That costs nothing extra and keeps the removal order, so outer layers precede inner ones. The present code already stores the outcome of `outHash.Remove(outer)` in `re2` beside the removal, so I let it decide whether the triangle is recorded. The list then matches what really left the set. The remaining triangles still come out in the hash set's enumeration order, which I do not touch.

The existing stop condition in ShrinkHorizonBorder has to survive unchanged. `enqued` is reset in each pass and set only by a removal, which ends the loop when nothing but deferred edges remain. The depth check joins that condition and does not replace it, so a generous limit never causes idle passes. The comments on both methods and the file's opening comment need to mention the limit, since they describe how the peeling ends.

Tests should pin the defaults first: both methods without a limit return the same triangles as before, and the two ShrinkHorizonBorder forms agree with each other. Next come the layered examples with limits 0, 1 and 2, checking the removed list each time, and its order for ShrinkHorizonBorder. A last check for both is that kept and removed triangles never overlap and together make up the distinct input. A limit far above the available layers should give the unlimited result.

@@ -3,8 +3,9 @@
  * pairs whose bounding boxes overlap using an octree, cuts the pairs that intersect, and returns
  * each triangle either unchanged or replaced by its sub-triangles. CleanUpBorder and
  * ShrinkHorizonBorder work inward from the open border, which is the edges used by exactly one
- * triangle, and peel off slender or small triangles. IntersectPoly and IntersectsPoly test polygon
- * edges against a set of edges. ReduceDX round-trips the mesh through the HelixToolkit SharpDX
+ * triangle, and peel off slender or small triangles. Both can be limited to a number of layers and
+ * can report the triangles they removed. IntersectPoly and IntersectsPoly test polygon edges
+ * against a set of edges. ReduceDX round-trips the mesh through the HelixToolkit SharpDX
  * simplifier. No state is shared between methods; every intersection test runs between a matching
  * PushEpsilon and PopEpsilon pair.
  */
@@ -170,8 +171,12 @@
         /// dequeued edge, or both its other edges were on the original border. Removing a triangle
         /// queues all its edges, so the triangle behind it is examined next. Ratios equal to
         /// maxRatio are kept; with the default, 0.99 stays and 0.995 goes.
-        /// </summary>
-        public static IReadOnlyList<Triangle> CleanUpBorder(IReadOnlyList<Triangle> triangles, out IReadOnlyList<Triangle> removedTriangles, double maxRatio = 0.99)
+        /// maxDepth limits the number of passes. A pass examines only the edges queued when it
+        /// starts, so the first pass can take only triangles on the original border, and each
+        /// further pass reaches at most one triangle deeper. Zero or less removes nothing; the
+        /// default sets no limit.
+        /// </summary>
+        public static IReadOnlyList<Triangle> CleanUpBorder(IReadOnlyList<Triangle> triangles, out IReadOnlyList<Triangle> removedTriangles, double maxRatio = 0.99, int maxDepth = int.MaxValue)
         {
             var edgeLookup = triangles.ToEdgeLookup(Edge.TwoWayEquality);
 
@@ -184,27 +189,37 @@
             // below always refers to the original border.
             var queueHash = new HashSet<IEdge>(borderEdges, Edge.TwoWayEquality);
             
-            while (borderEdges.Count > 0)
-            {
-                var edge = borderEdges.Dequeue();
-
-                // Removed triangles are skipped here, and each triangle can be removed only once,
-                // so the loop ends even though removal re-enqueues edges.
-                var connectedTri = edgeLookup[edge].FirstOrDefault(t => !removed.Contains(t));
-
-                if(connectedTri is null) continue;
-
-                if (connectedTri.GetRatio(out var longEdge,out var edgeA, out var edgeB) <= maxRatio) continue;
-
-                // Check whether the longest edge is connected to the border edge to be checked.
-                if (!Edge.TwoWayEquality.Equals(longEdge, edge) &&
-                    (!queueHash.Contains(edgeA) || !queueHash.Contains(edgeB))) continue;
-
-                var firstRemove = removed.Add(connectedTri);
-
-                foreach (var otherEdge in connectedTri.Edges)
-                {
-                    borderEdges.Enqueue(otherEdge);
+            var depth = 0;
+
+            // The passes do not change the order in which edges are examined; they only give the
+            // loop a point at which it can stop.
+            while (borderEdges.Count > 0 && depth < maxDepth)
+            {
+                depth++;
+
+                // Edges enqueued during this pass are handled in the next one.
+                for (int i = 0, passCount = borderEdges.Count; i < passCount; i++)
+                {
+                    var edge = borderEdges.Dequeue();
+
+                    // Removed triangles are skipped here, and each triangle can be removed only
+                    // once, so the loop ends even though removal re-enqueues edges.
+                    var connectedTri = edgeLookup[edge].FirstOrDefault(t => !removed.Contains(t));
+
+                    if(connectedTri is null) continue;
+
+                    if (connectedTri.GetRatio(out var longEdge,out var edgeA, out var edgeB) <= maxRatio) continue;
+
+                    // Check whether the longest edge is connected to the border edge to be checked.
+                    if (!Edge.TwoWayEquality.Equals(longEdge, edge) &&
+                        (!queueHash.Contains(edgeA) || !queueHash.Contains(edgeB))) continue;
+
+                    var firstRemove = removed.Add(connectedTri);
+
+                    foreach (var otherEdge in connectedTri.Edges)
+                    {
+                        borderEdges.Enqueue(otherEdge);
+                    }
                 }
             }
 
@@ -318,12 +333,24 @@
         }
 
         /// <summary>
+        /// Removes triangles of small 2D area from the open border, with no limit on how far inward
+        /// the removal goes and without reporting the removed triangles.
+        /// </summary>
+        public static IReadOnlyList<Triangle> ShrinkHorizonBorder(IReadOnlyList<Triangle> triangles, double areaThreshold = 0.001)
+        {
+            return ShrinkHorizonBorder(triangles, out _, areaThreshold);
+        }
+
+        /// <summary>
         /// Removes triangles of small 2D area from the open border, pass by pass. triForEdge tracks
         /// the triangles still on each edge, and borderEdgesOnPoints counts the border edges
-        /// meeting at each point. Passes repeat until the queue empties or a whole pass removes
-        /// nothing.
-        /// </summary>
-        public static IReadOnlyList<Triangle> ShrinkHorizonBorder(IReadOnlyList<Triangle> triangles, double areaThreshold = 0.001)
+        /// meeting at each point. Passes repeat until the queue empties, a whole pass removes
+        /// nothing, or maxDepth passes have run. The first pass can take only triangles on the
+        /// original border, and each further pass reaches at most one triangle deeper. A maxDepth
+        /// of zero or less removes nothing; the default sets no limit. removedTriangles lists the
+        /// removed triangles in the order of their removal, outer layers first.
+        /// </summary>
+        public static IReadOnlyList<Triangle> ShrinkHorizonBorder(IReadOnlyList<Triangle> triangles, out IReadOnlyList<Triangle> removedTriangles, double areaThreshold = 0.001, int maxDepth = int.MaxValue)
         {
             
             var triForEdge = new Dictionary<Edge, HashSet<Triangle>>(Edge.TwoWayEquality);
@@ -373,13 +400,19 @@
 
             var outHash = triangles.ToHashSet(Triangle.ExactTriangleEquality);
 
+            // A list rather than a set, so the order of removal is kept for the caller.
+            var removed = new List<Triangle>();
+
             var enqued = true;
 
+            var depth = 0;
+
             // enqued is reset each pass and set only by a removal, so a pass made only of
-            // deferrals ends the loop.
-            while (queue.Count > 0 & enqued)
+            // deferrals ends the loop. depth counts the passes, which are the layers peeled.
+            while (queue.Count > 0 & enqued & depth < maxDepth)
             {
                 enqued = false;
+                depth++;
                 // The pass covers the edges queued at its start; edges re-enqueued during the pass
                 // are handled in the next pass.
                 for (int i = 0, passCount = queue.Count; i < passCount; i++)
@@ -417,6 +450,8 @@
                     triForEdge.Remove(outerEdge);
 
                     var re2 = outHash.Remove(outer);
+
+                    if (re2) removed.Add(outer);
                         
                     UpdatePointMap(outerEdge.StartPoint, x=>x-1);
                     UpdatePointMap(outerEdge.EndPoint, x=>x-1);
@@ -440,6 +475,8 @@
                 
             }
 
+            removedTriangles = removed.AsReadOnly();
+
             // Result order follows the hash set's enumeration, not necessarily the input order.
             return outHash.AsReadOnly();
 
